Example preview pages give up on a document too early. For layouts, only a document's lowest-positioned page is considered. If that page has no preview path, or its image file is gone, the document is dropped even when its next page has a usable preview. A document id stored in more than one batch has its pages mixed together, so which batch's page becomes the example is arbitrary. Type examples skip pages without a path but still drop a document whose first preview file is missing.

Both kinds of example should try a document's first few preview pages in order and take the first whose image exists. Layout examples should prefer the document's newest batch. With this, a partly moved data root or a reprocessed document no longer leaves a layout or type without an example.

Two readers in this partial class pick example pages. ReadLayoutExamplePages serves the learned layout summaries in setup mode. ReadTypeExamplePages picks one example per document type. Each builds its own IN-list query over batch_pages joined to batch_documents, keeps one page per document (per batch and document in the type reader), and then checks that one page with PageImageExists. The two queries look alike but treat the same cases differently, and both are weaker than they need to be.

In the layout reader the query orders rows by document id and page position, and the first row per document wins. That row is kept even when its preview_path is null. It is stored as an empty string, and the loop then rejects the whole document through string.IsNullOrWhiteSpace. So a document whose page 0 never got a preview, but whose page 1 did, can never be an example. The query also never looks at batch_id. If a document id exists in two batches, both batches' position-0 pages tie in the ORDER BY, and SQLite may return either one first. The width, height and path come from whichever row arrives first.

The type reader keys pages by batch and document and skips null paths, so a later page can stand in for a pathless first page. It still keeps only one page per batch and document, though. If that page's file no longer exists, which is exactly the moved-data-root case that PageImageExists guards against, the document is dropped and the next ranked document is tried. Once every ranked document has lost its first image, the type gets no example at all, even though other pages of the same documents may still be on disk.

I want one lookup that both readers share. It takes a job and a list of document ids. It returns, per document id, that document's batches ordered newest first, and each batch holds its leading pages that have a non-blank preview path, in page order. A small picker then walks a sequence of those pages and returns the first one whose image PageImageExists confirms, or null. The layout reader feeds the picker all batches of a candidate in that order. The type reader feeds it only the batch its SQL ranking chose, because the confidence and verification used for ranking belong to that batch_documents row. Letting a type example wander into another batch would show a page the ranking never looked at.

For "newest" I use the batch_documents rowid, descending. The type ranking already uses rowid DESC as its recency tie-breaker, so the two readers agree on what recent means. The new ORDER BY is document id, then d.rowid DESC, then batch id, then page position. Rows therefore arrive grouped by document and, within a document, by batch. The reader opens a new group whenever the batch id differs from the last group's. Null and whitespace paths are filtered in C# with string.IsNullOrWhiteSpace before a group is opened, the same test both loops use today. A batch with no usable page therefore never shows up as an empty group.

I considered a simpler fix: copy the type reader's null-path skip into the layout reader and leave the rest alone. That fixes only the pathless first page. It leaves the batch mixing and the missing-file case in both readers, and it keeps two nearly identical queries that can keep drifting apart. One shared query also puts the IN-list parameter building in one place, with the same one-parameter-per-id pattern and the same empty-list early return.

Trying more pages means more file checks. When a data root has moved, usually every page of a job is gone, and a document with hundreds of pages would cost hundreds of File.Exists calls before it is rejected. So each batch group keeps at most a fixed, small number of pages, which I set to three as a named constant. In the worst case a layout now costs twelve candidates times three pages per batch. That is a bounded handful more checks than today, and it only happens when images really are missing.

Here is a concrete case. Document d1 has pages at positions 0, 1 and 2. Position 0 has a null preview_path, and position 1 points at an image that exists. Today the layout reader stores ("", w, h) for d1 and rejects it, so the layout falls to its next candidate, or to no entry. With the shared lookup, d1's single batch holds the pages at positions 1 and 2. The picker confirms position 1 and the layout gets d1 with that page's path and dimensions. The confirmed flag still comes from the ranked candidate.

A second case: d7 appears in batch B1 with rowid 10 and batch B2 with rowid 40, and both have a position-0 preview. Today the example may be B1's page or B2's page, depending on row order SQLite does not promise. Now B2's pages come first, and B1's are tried only if none of B2's leading images exist. For types, a candidate ranked from B1 looks only at B1's pages, as it does today through the (batch, document) key.

The ranking rules stay the same in both readers. For layouts: up to six confirmed members from the end of the member list, then up to six unconfirmed. For types: verified, then confidence, then rowid, up to six per lowercased trimmed type. The first-usable-candidate-wins rule and the dictionaries' key comparers also stay. Only how a single candidate is judged usable changes. LayoutExamplePage is still built from document id, path, width, height and confirmed, so summaries keep their shape. An example can now point at a later page than before, which callers only see as a different path and dimensions.

Comments that describe the old behaviour need to change with it. The file header says examples come from a document's lowest-positioned preview page. Both readers' summaries describe a single page per document. The layout reader's inline comments explain that a null path is stored as empty and rejected. The type reader's comments describe the per-batch key. All of these get rewritten. The layout reader's early return for an empty candidate list stays, with a comment that it avoids an empty page query. The shared lookup also returns early on an empty id list, so the type reader is safe either way.

Duplicate ids are handled once. The type reader can list the same document id under two batches, and today it adds one SQL parameter per candidate, duplicates included. The shared lookup takes distinct ids before it builds parameters. The grouping by batch then keeps both batches apart for the type reader's own-batch filter.

Tests should check the following. A layout candidate whose first page has a null preview path gets its second page as the example. A candidate whose first preview file is reported missing by a stubbed PageImageExists falls through to its next page. For the layout reader, a document in two batches takes the batch with the higher rowid, and falls back to the older batch when the newer batch's images are all missing. A type example never crosses into another batch. No more than three pages per batch are checked, which a counting PageImageExists stub can show. The existing cases stay: no candidates, no typed documents, and every image missing, which gives no entry.

@@ -5,8 +5,9 @@
  * layout's members no longer hash to it. AssignLayoutNames matches stored name rows to current
  * layouts by member overlap, so a name keeps following a layout whose membership drifts. It is
  * used both when summaries are decorated (WithLayoutNames) and inside the rename transaction, so
- * both sides pick the same row. Example pages come from a document's lowest-positioned preview
- * page, and only when PageImageExists confirms the file.
+ * both sides pick the same row. Example pages come from the first of a document's leading preview
+ * pages whose file PageImageExists confirms; layout examples look at the document's newest batch
+ * first, type examples only at the batch their ranking chose.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -180,9 +181,10 @@
 
     /// <summary>
     /// For each top layout, ranks up to six confirmed members and then up to six unconfirmed ones.
-    /// Each group is taken from the end of the member list backwards. One query fetches pages for
-    /// all candidates, and each layout gets the first ranked candidate whose preview file exists. A
-    /// layout with no usable candidate gets no entry.
+    /// Each group is taken from the end of the member list backwards. One query fetches preview
+    /// pages for all candidates, and each layout gets the first ranked candidate with an existing
+    /// image. A candidate offers its newest batch first and, within a batch, its first few pages that
+    /// have a preview path, in page order. A layout with no usable candidate gets no entry.
     /// </summary>
     private Dictionary<string, LayoutExamplePage> ReadLayoutExamplePages(
         string jobId,
@@ -212,44 +214,23 @@
             .SelectMany(list => list.Select(item => item.DocumentId))
             .Distinct(StringComparer.Ordinal)
             .ToList();
-        // Returning early avoids building a query whose IN list would have no parameters.
+        // No candidates means no page query is issued.
         if (candidateIds.Count == 0) return new(StringComparer.Ordinal);
 
-        var pagesByDocument = new Dictionary<string, (string Path, int Width, int Height)>(StringComparer.Ordinal);
-        using (var command = _readConnection.CreateCommand())
-        {
-            // One named parameter per candidate id keeps ids out of the SQL text.
-            var documentParameters = candidateIds.Select((_, index) => $"$document{index}").ToList();
-            command.CommandText = $@"
-SELECT d.document_id, p.preview_path, p.pixel_width, p.pixel_height
-FROM batch_documents d
-JOIN batch_pages p ON p.batch_id = d.batch_id AND p.document_id = d.document_id
-WHERE d.job_id = $jobId AND d.document_id IN ({string.Join(',', documentParameters)})
-ORDER BY d.document_id, p.page_position;";
-            command.Parameters.AddWithValue("$jobId", jobId);
-            for (var index = 0; index < candidateIds.Count; index++)
-                command.Parameters.AddWithValue(documentParameters[index], candidateIds[index]);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                var documentId = reader.GetString(0);
-                // Rows arrive ordered by page position, so the first row kept per document is its
-                // lowest-positioned page. A null preview path is stored as empty and rejected in
-                // the loop below.
-                if (!pagesByDocument.ContainsKey(documentId))
-                    pagesByDocument[documentId] = (reader.IsDBNull(1) ? "" : reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3));
-            }
-        }
+        // Each document lists its batches newest first, so a reprocessed document offers its latest
+        // pages before older ones instead of whichever batch the database returns first.
+        var previews = ReadPreviewPages(jobId, candidateIds);
 
         var examples = new Dictionary<string, LayoutExamplePage>(StringComparer.Ordinal);
         foreach (var (layoutId, ranked) in candidates)
         {
             foreach (var (documentId, confirmed) in ranked)
             {
-                if (!pagesByDocument.TryGetValue(documentId, out var page)
-                    || string.IsNullOrWhiteSpace(page.Path)
-                    || !PageImageExists(page.Path))
-                    continue;
+                if (!previews.TryGetValue(documentId, out var batches)) continue;
+                // A pathless or missing first page no longer rules the document out; its later
+                // leading pages and older batches are tried before the next candidate.
+                var found = FirstExistingPreview(batches.SelectMany(batch => batch.Pages));
+                if (found is not { } page) continue;
                 examples[layoutId] = new LayoutExamplePage(documentId, page.Path, page.Width, page.Height, confirmed);
                 break;
             }
@@ -260,7 +241,8 @@
     /// <summary>
     /// Picks one example page per document type. SQL ranks each type's documents, grouped by
     /// trimmed lowercase type: verified first, then higher confidence, then the most recent rowid,
-    /// keeping at most six. The first ranked document with an existing preview image wins.
+    /// keeping at most six. The first ranked document with an existing preview image among the
+    /// first few preview pages of its own batch wins.
     /// </summary>
     private Dictionary<string, LayoutExamplePage> ReadTypeExamplePages(string jobId)
     {
@@ -292,42 +274,88 @@
         // No typed documents means no page query is issued.
         if (candidates.Count == 0) return examples;
 
-        // Pages are keyed by batch and document, so each candidate gets pages from its own batch.
-        var pagesByDocument = new Dictionary<(string BatchId, string DocumentId), (string Path, int Width, int Height)>();
-        using (var command = _readConnection.CreateCommand())
-        {
-            var documentParameters = candidates.Select((_, index) => $"$document{index}").ToList();
-            command.CommandText = $@"
-SELECT p.batch_id, p.document_id, p.preview_path, p.pixel_width, p.pixel_height
-FROM batch_pages p
-JOIN batch_documents d ON d.batch_id = p.batch_id AND d.document_id = p.document_id
-WHERE d.job_id = $jobId AND p.document_id IN ({string.Join(',', documentParameters)})
-ORDER BY p.batch_id, p.document_id, p.page_position;";
-            command.Parameters.AddWithValue("$jobId", jobId);
-            for (var index = 0; index < candidates.Count; index++)
-                command.Parameters.AddWithValue(documentParameters[index], candidates[index].DocumentId);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                var key = (reader.GetString(0), reader.GetString(1));
-                // Pages without a preview path are skipped, so a later page of the same document
-                // can still supply one.
-                if (!pagesByDocument.ContainsKey(key) && !reader.IsDBNull(2))
-                    pagesByDocument[key] = (reader.GetString(2), reader.GetInt32(3), reader.GetInt32(4));
-            }
-        }
+        // Pages come grouped by batch, and each candidate looks only at its own batch, because the
+        // ranking above chose that batch's row.
+        var previews = ReadPreviewPages(jobId, candidates.Select(candidate => candidate.DocumentId).ToList());
 
         // Candidates are in rank order within each type, so the first usable one claims the type
-        // and later ones are ignored.
+        // and later ones are ignored. A candidate whose leading pages all lack an image is passed
+        // over for the next one.
         foreach (var (type, batchId, documentId, confirmed) in candidates)
         {
-            if (examples.ContainsKey(type)
-                || !pagesByDocument.TryGetValue((batchId, documentId), out var page)
-                || string.IsNullOrWhiteSpace(page.Path) || !PageImageExists(page.Path))
+            if (examples.ContainsKey(type) || !previews.TryGetValue(documentId, out var batches))
                 continue;
+            var found = FirstExistingPreview(batches
+                .Where(batch => batch.BatchId.Equals(batchId, StringComparison.Ordinal))
+                .SelectMany(batch => batch.Pages));
+            if (found is not { } page) continue;
             examples[type] = new LayoutExamplePage(documentId, page.Path, page.Width, page.Height, confirmed);
         }
         return examples;
+    }
+
+    /// <summary>How many leading preview pages of a document in one batch are tried before that
+    /// batch is given up. A moved data root usually loses every page, so a small bound keeps the
+    /// file checks few.</summary>
+    private const int ExamplePagesTriedPerBatch = 3;
+
+    /// <summary>
+    /// The preview pages of the given documents in this job, keyed by document id. Each document
+    /// lists its batches newest first by document rowid, and each batch keeps its first pages with a
+    /// non-blank preview path in page order, at most ExamplePagesTriedPerBatch of them. A batch with
+    /// no such page is left out.
+    /// </summary>
+    private Dictionary<string, List<(string BatchId, List<(string Path, int Width, int Height)> Pages)>> ReadPreviewPages(
+        string jobId,
+        IReadOnlyList<string> documentIds)
+    {
+        var previews = new Dictionary<string, List<(string BatchId, List<(string Path, int Width, int Height)> Pages)>>(StringComparer.Ordinal);
+        var distinctIds = documentIds.Distinct(StringComparer.Ordinal).ToList();
+        // Returning early avoids building a query whose IN list would have no parameters.
+        if (distinctIds.Count == 0) return previews;
+
+        using var command = _readConnection.CreateCommand();
+        // One named parameter per document id keeps ids out of the SQL text.
+        var documentParameters = distinctIds.Select((_, index) => $"$document{index}").ToList();
+        command.CommandText = $@"
+SELECT d.document_id, d.batch_id, p.preview_path, p.pixel_width, p.pixel_height
+FROM batch_documents d
+JOIN batch_pages p ON p.batch_id = d.batch_id AND p.document_id = d.document_id
+WHERE d.job_id = $jobId AND d.document_id IN ({string.Join(',', documentParameters)})
+ORDER BY d.document_id, d.rowid DESC, d.batch_id, p.page_position;";
+        command.Parameters.AddWithValue("$jobId", jobId);
+        for (var index = 0; index < distinctIds.Count; index++)
+            command.Parameters.AddWithValue(documentParameters[index], distinctIds[index]);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // Pages without a preview path are skipped, so a later page of the same document can
+            // still supply one.
+            if (reader.IsDBNull(2)) continue;
+            var path = reader.GetString(2);
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            var documentId = reader.GetString(0);
+            var batchId = reader.GetString(1);
+            if (!previews.TryGetValue(documentId, out var batches))
+                previews[documentId] = batches = new();
+            // Rows arrive grouped by document and then by batch, so a batch differing from the last
+            // one listed starts a new group.
+            if (batches.Count == 0 || !batches[^1].BatchId.Equals(batchId, StringComparison.Ordinal))
+                batches.Add((batchId, new List<(string Path, int Width, int Height)>()));
+            var pages = batches[^1].Pages;
+            if (pages.Count < ExamplePagesTriedPerBatch)
+                pages.Add((path, reader.GetInt32(3), reader.GetInt32(4)));
+        }
+        return previews;
+    }
+
+    /// <summary>The first of the given pages whose preview image still exists, or null when none
+    /// does. Pages are checked in the order given.</summary>
+    private (string Path, int Width, int Height)? FirstExistingPreview(IEnumerable<(string Path, int Width, int Height)> pages)
+    {
+        foreach (var page in pages)
+            if (PageImageExists(page.Path)) return page;
+        return null;
     }
 
     public LayoutNameResult RenameLayout(string jobId, LayoutNameRequest request)
